A succession interpretation records how many old trees are live, dead, fallen or stumps, and separately a percentage of living old trees that someone types in. Nothing relates the two, so anyone wanting the overall count, or wanting to judge the typed percentage, has to redo the arithmetic elsewhere. Offer both figures on the interpretation, also readable by name as OldTreeTotal and CalculatedPercentLivingOldTrees. An incomplete or negative set of counts should give no figure rather than a misleading one. The recorded percentage must stay exactly as entered, and the worked-out figures must not be assignable.

PercentLivingOldTrees is a plain nullable integer with a Field attribute and an open setter, sitting next to counts such as OldTreeStumps that are declared the same way. Whatever is assigned is what comes back. An interpretation can therefore hold counts that say one thing and a percentage that says another, and the entity has no figure of its own to compare against. The need is a derived total and a derived percentage, both kept apart from the value a person recorded.

The tempting shortcut is to fill PercentLivingOldTrees from the counts when it is empty, or to overwrite it when it disagrees. I reject that, because the property is a stored field: a getter that invents a value would blur what was observed with what was calculated, and the invention could end up saved. Two separate get-only properties leave the recorded number alone and let the consumer decide what a disagreement means.

The main decision is what to do with gaps. Treating a missing count as zero looks friendly, but with OldTreeLive at 6 and the other three unrecorded it would report 100 percent living, which nobody observed. So the total exists only when all four counts are recorded, and the percentage depends on the total. Negative counts are treated the same way, since the setters accept them and OldTreeLive 5 with OldTreeDead -3 and zeros elsewhere would otherwise give 250 percent. A lifted comparison such as OldTreeDead >= 0 is false for null as well as for a negative number, so one condition covers both cases.

Take OldTreeLive 3, OldTreeDead 2, OldTreeFallen 1, OldTreeStumps 2 and a recorded percentage of 60. Today the entity yields those five numbers and nothing more. With the new properties OldTreeTotal is 8 and CalculatedPercentLivingOldTrees is 38, from 304 divided by 8 in integer arithmetic, while PercentLivingOldTrees still returns 60. If OldTreeStumps is null instead, both derived figures are null. If all four counts are zero, the total is a genuine 0 but the percentage is null, because there is nothing to take a share of.

I round halves up, so 37.5 becomes 38, by adding half the total before dividing. That keeps the result a whole number like the recorded field, with no floating point involved. Multiplying by 100L moves the product to long, so a large live count cannot overflow there. The sum itself stays an int, which is ample for trees on one plot, and the check that the total is above zero also stops a wrapped negative sum from being used as a divisor.

The getter by name needs matching cases. At present a request for either name falls through to the out-of-range path; afterwards it returns the boxed figure, or null where there is none. The setter deliberately gets no cases, so assigning either name still goes to ProxyData.SetProxyOutOfRange as it does now. A short comment there explains the omission, so that nobody later takes it for an oversight. The summary at the top says the proxies get or set any property, which would no longer hold, so it has to change too.

The new properties carry neither Field nor Reference, while the neighbouring stored and linked properties carry one or the other. The mapper probably works from those attributes and passes over anything unmarked, but that still has to be checked before relying on it. Counting fallen trees and stumps in the denominator is also my reading of the four counts, and whoever owns the field form should confirm it. The related disturbance and tree species entities only assign a whole SuccessionInterpretation as a reference, so nothing changes for them.

Tests should pin down the 3, 2, 1, 2 example with its rounding, a single missing count, a negative count, and all zeros giving a total of 0 with no percentage. They should also read both names through the proxy, confirm that the recorded 60 survives, and confirm that setting either name still takes the out-of-range path.

@@ -3,7 +3,9 @@
  * counts of old trees by condition, snag ratings, stand and tree age, structural and stability
  * codes, harvesting, tree size and vertical structure, plus collections of disturbances and tree
  * species. Map copies seventeen columns from a positional row after the base class's columns, and
- * the static proxies get or set any property by name. Several string properties carry LookupSource
+ * the static proxies get or set any stored or reference property by name. OldTreeTotal and
+ * CalculatedPercentLivingOldTrees are worked out from the four old tree counts, so they can be read
+ * by name but not set. Several string properties carry LookupSource
  * attributes naming their lookup, while Snags, SnagsCoarseWoodyDebrisRating and StandAge carry
  * none. Comments comes from CommentedEntity and is reached here only through the proxies.
  */
@@ -66,6 +68,39 @@
 
         [Field]
         public int? PercentLivingOldTrees { get; set; }
+
+        /// <summary>
+        /// The live, dead, fallen and stump counts added together. Null unless all four are
+        /// recorded and none is negative, so a partial count is never shown as a total.
+        /// </summary>
+        public int? OldTreeTotal
+        {
+            get
+            {
+                // Comparing a null count yields false, so this covers missing and negative counts.
+                bool complete = OldTreeLive >= 0 && OldTreeDead >= 0 && OldTreeFallen >= 0 && OldTreeStumps >= 0;
+                return complete ? OldTreeLive + OldTreeDead + OldTreeFallen + OldTreeStumps : null;
+            }
+        }
+
+        /// <summary>
+        /// The share of OldTreeTotal that is live, as a whole percentage with halves rounded up.
+        /// Null when there is no total or the total is zero. PercentLivingOldTrees keeps the value
+        /// that was recorded and is neither read nor changed here.
+        /// </summary>
+        public int? CalculatedPercentLivingOldTrees
+        {
+            get
+            {
+                int? total = OldTreeTotal;
+                if (!(total > 0))
+                {
+                    return null;
+                }
+
+                return (int)((OldTreeLive.Value * 100L + total.Value / 2) / total.Value);
+            }
+        }
 
         [Reference]
         public PlotMeasurement PlotMeasurement { get; set; }
@@ -187,6 +222,12 @@
                     case "PercentLivingOldTrees":
                         value = t.PercentLivingOldTrees;
                         break;
+                    case "OldTreeTotal":
+                        value = t.OldTreeTotal;
+                        break;
+                    case "CalculatedPercentLivingOldTrees":
+                        value = t.CalculatedPercentLivingOldTrees;
+                        break;
                     case "PlotMeasurement":
                         value = t.PlotMeasurement;
                         break;
@@ -321,6 +362,8 @@
                         t.VerticalStructure = (string)nameValue.Value;
                         break;
                     default:
+                        // OldTreeTotal and CalculatedPercentLivingOldTrees have no setter, so
+                        // they have no case above and end up here like any unknown name.
                         ProxyData.SetProxyOutOfRange(nameValue, t);
                         break;
                 }
